Score and coin pickups only get a model when their number within the block is 1 to 9. A score id such as 2003010, or a coin id such as 2004025, comes back from GetItemModelByID as null, so a new pickup added to the level or pet data has no model until someone extends the lookup by hand. Any id in the 2003 block should give a ScoreModel and any id in the 2004 block a CoinModel, including number 000. Grouped drops, ids with a model of their own and unknown ids in other blocks must behave as they do now.

GetItemModelByID works in two stages today. It divides the id by 1000 and, if the quotient equals ItemCategory.ItemDrop, returns an ItemGroupModel. Otherwise it goes into a switch on the whole id. Score and coin pickups are handled in that switch by eighteen literal labels, 2003001 to 2003009 for ScoreModel and 2004001 to 2004009 for CoinModel. Everything the switch does not know ends in a default that sets itemModel to null.

The cause of the problem is that those eighteen labels carry no information. All nine score labels lead to the same new ScoreModel() with no argument, and all nine coin labels to the same new CoinModel(). The last three digits have no influence on the result except to decide whether there is one. The real rule is that block 2003 means score and block 2004 means coin, and the list only approximates it for single-digit numbers.

With values: 2003009 matches the last score label and yields a ScoreModel. 2003010 matches nothing, reaches the default and yields null, although its thousands value is the same 2003. For coins, 2004009 gives a CoinModel and 2004025 gives null. Nothing at that point tells a designer that the tenth variant needs a code change.

The null matters because of where these ids come from. LevelModel passes item.ID straight from its items, and PetModel stores the result for an itemID in m_itemModel. The header comment says that initializing is left to the caller and that PetModel.GetItemModel does it by calling InitData on the result. For 2003010 that call would hit a null reference unless something guards it in between, and in a level the pickup would probably fail in a similar way or be missing.

The smallest remedy would be to add labels for 2003010 and a few more. I don't want that, because it only moves the limit and leaves the same trap for the next number. The header already describes GetPhyItemModelByID as choosing a class from the thousands block alone, and the grouped-drop test in this method reads the block as well, so resolving score and coin by block follows a convention the class already has.

The question is where the block rule goes. Putting it next to the ItemDrop test, ahead of the switch, is tempting, but it would change priorities. If some ItemTypes member with its own case has a value inside 2003xxx or 2004xxx above 009, an early block test would take that id away from its case. I can't rule that out from the switch, since most labels are enum names rather than numbers. So the block lookup belongs in the default, after every exact case has had its chance.

That gives an order of three steps: grouped drop by block, exact id, then shared block. An id with a case of its own keeps its model, and an id whose block equals ItemDrop still becomes an ItemGroupModel before anything else is considered. Only ids that would have come out as null can get a different answer, which is exactly the set I want to touch.

The quotient is now needed twice, so I compute it once into a local called block at the top of the method and use it both in the ItemDrop comparison and in the default. The comparison itself keeps its meaning, because id / 1000 is the same integer division as before. The second lookup goes into a small private method, GetItemModelByBlock, which keeps a nested switch out of an already long one and still returns null for blocks it does not know.

The two block numbers become private constants, ScoreItemBlock and CoinItemBlock. ItemCategory may well have members for these two categories, as it does for ItemDrop, but I would have to check their names and values first, and a wrong guess would not compile or would quietly pick another block. The values 2003 and 2004 follow directly from the labels in use today, so deriving the constants from them is safe. They can serve as case labels because they are compile-time constants.

Under the new lines 2003010 is divided to 2003, which is not treated as a drop unless ItemDrop has that very value, finds no exact case, and GetItemModelByBlock(2003) returns a new ScoreModel. 2004025 becomes block 2004 and returns a new CoinModel. 2003009 no longer has a label of its own, but takes the same route and still gives a ScoreModel, so the ids that work now keep their class. Every call still builds a new object, as the header promises.

The edges of the blocks need a look. 2003999 is the last score id and 2004000 the first coin id, since 2004000 / 1000 is 2004. 2002999 gives 2002 and 2005000 gives 2005, and the block lookup returns null for both, so they depend on the exact cases alone, as they do now. A negative id such as -2003001 divides to -2003 and matches neither constant.

Number 000 is the one debatable value. 2003000 and 2004000 give null today and will give a ScoreModel and a CoinModel. I could exclude them, but the other block rule here, the one for grouped drops, has no such exception, and a special case would need a reason I don't have. The same goes for a mistyped score id: it now yields a model where it used to yield null. InitData probably looks up the item's configuration, so it still has to be checked how it reacts to an id with no entry there.

Several comments become false and have to move with the code. The header says that anything other than a grouped drop is matched by whole id, which leaves out the new last step. The comment over the score labels explains that 2003010 falls to the default and gets no model, so it goes together with the labels, and a short pointer stays in its place. The note at the default must keep its warning that callers have to check for null, because unknown ids in other blocks still return it. The method summary should state the order of the three steps.

A test should pin the class returned for 2003001, 2003009, 2003010 and 2003999, and for the same four numbers in block 2004, plus 2003000 and 2004000 so that the decision on 000 is deliberate. It should also check that an id in the ItemDrop block still gives an ItemGroupModel, that an id with its own case such as ItemTypes.Exp still gives an ExperienceModel, and that an id in an unused block gives null. Two calls with 2003010 should return two different objects.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric ids into new model objects for level items and pickups, and builds pet models from
  * pet data. GetPhyItemModelByID picks a class from the id's thousands block alone.
- * GetItemModelByID first checks that block for grouped drops, and otherwise matches the whole id.
+ * GetItemModelByID first checks that block for grouped drops, then matches the whole id, and last
+ * gives score and coin pickups their model from the block alone, whatever their number in it.
  * Each call returns a new instance, and initializing item models is left to the caller, as
  * PetModel.GetItemModel does by calling InitData on the result.
  */
@@ -9,6 +10,16 @@
 
 public class ModelFactory
 {
+    /// <summary>
+    /// Thousands block of the score pickups, ids 2003000 to 2003999
+    /// </summary>
+    private const int ScoreItemBlock = 2003;
+
+    /// <summary>
+    /// Thousands block of the coin pickups, ids 2004000 to 2004999
+    /// </summary>
+    private const int CoinItemBlock = 2004;
+
     public ModelFactory()
     { }
 
@@ -58,14 +69,20 @@
     }
 
     /// <summary>
-    /// Getthe ItemModel instance according to the given id
+    /// Get the ItemModel instance according to the given id.
+    /// Grouped drops are recognised by their thousands block, then the whole id is matched, and an
+    /// id without a case of its own is resolved by its block if that block shares one model class.
+    /// Returns null for any other id.
     /// </summary>
     public static ItemModel GetItemModelByID(int id)
     {
         ItemModel itemModel;
+        // Integer division keeps only the thousands block, for example 2003010 / 1000 = 2003. It is
+        // used twice: here for the grouped drops, and in the default case of the switch below.
+        int block = id / 1000;
         // The block test runs before the exact-id switch, so any id whose thousands value equals
         // ItemDrop becomes an ItemGroupModel, even if it also equals one of the case values below.
-        if (id / 1000 == (int)ItemCategory.ItemDrop)
+        if (block == (int)ItemCategory.ItemDrop)
         {
             itemModel = new ItemGroupModel();
         }
@@ -114,31 +131,8 @@
                 case (int)ItemTypes.Bonus:
                     itemModel = new LetterModel(LetterType.BONUS.ToString());
                     break;
-                // These ids are listed one by one rather than by block, so only the nine values
-                // from 2003001 to 2003009 give a ScoreModel, and likewise 2004001 to 2004009 give
-                // a CoinModel; 2003010 falls to the default.
-                case 2003001:
-                case 2003002:
-                case 2003003:
-                case 2003004:
-                case 2003005:
-                case 2003006:
-                case 2003007:
-                case 2003008:
-                case 2003009:
-                    itemModel = new ScoreModel();
-                    break;
-                case 2004001:
-                case 2004002:
-                case 2004003:
-                case 2004004:
-                case 2004005:
-                case 2004006:
-                case 2004007:
-                case 2004008:
-                case 2004009:
-                    itemModel = new CoinModel();
-                    break;
+                // Score and coin ids have no case here, because their number within the block does
+                // not affect the model; the default below resolves them by block.
                 case (int)ItemTypes.Exp:
                     itemModel = new ExperienceModel();
                     break;
@@ -171,12 +165,37 @@
                 case (int)ItemTypes.JumpBoardWaiter:
                     itemModel = new GuideModel();
                     break;
-                // Unmatched ids return null here, unlike the platform default above, so callers
-                // must check the result before using it.
+                // The block is tried only after the exact ids, so an id with a case of its own keeps
+                // that model even inside a shared block. Ids that match neither return null, unlike
+                // the platform default above, so callers must check the result before using it.
                 default:
-                    itemModel = null;
+                    itemModel = GetItemModelByBlock(block);
                     break;
             }
+        }
+        return itemModel;
+    }
+
+    /// <summary>
+    /// Get the ItemModel instance for a thousands block in which all ids share one model class,
+    /// or null if the given block is not one of those
+    /// </summary>
+    private static ItemModel GetItemModelByBlock(int block)
+    {
+        ItemModel itemModel;
+        // Only blocks whose model takes no variant belong here. Boost, letter and transform items
+        // hand their own type to the constructor, so they need an exact case in GetItemModelByID.
+        switch (block)
+        {
+            case ScoreItemBlock:
+                itemModel = new ScoreModel();
+                break;
+            case CoinItemBlock:
+                itemModel = new CoinModel();
+                break;
+            default:
+                itemModel = null;
+                break;
         }
         return itemModel;
     }
